The firmware upload confirmation asks "Upload firmware to device?" without saying which device, so a user with several windows open can approve a flash of the wrong meter. It should state the model and device id, ask the user to check them, and say to keep the meter powered and connected during the upload; the reboot warning stays. An upload prepared with a blank model name should be refused immediately with a clear error, whether or not the dialog is shown.

The confirmation is the user's last chance to catch a mistake before a meter is flashed, and today its text carries no information about the target. AuthorizationDialogTitle is a fixed string, "Upload firmware to device?", and AuthorizationDialogMessage only warns about the reboot and the offline period. The command knows both the model and the device id, yet neither reaches the user. The comment above Descriptor says the write is pinned to this device and not to whatever connection the user just switched to. That is the right behaviour, but it also means that the meter being flashed can differ from the one the user has in mind, and the prompt gives no hint of it.

The second weakness is ModelName itself. It is a required auto-property, which makes the caller assign it but accepts an empty or whitespace string. The comment on the firmware file says the model match has already been confirmed and that the handler does not re-validate. A blank model cannot be the outcome of a real match, so it points to a caller mistake, and nothing here objects. Whatever goes wrong later is probably harder to trace back to that assignment.

I want the title to carry the target, because that is the line people actually read, and the message to ask for a check and for the meter to stay powered and connected while the upload runs. The existing reboot sentence stays word for word at the end. With ModelName "M200" and DeviceId 7, the title today is "Upload firmware to device?"; it becomes "Upload firmware to M200 (device 7)?". I could add details of the firmware file as well, but the target is what the prompt lacks, and a longer text is less likely to be read.

For the blank model I considered a neutral fallback in the title, such as leaving the name out. That would hide the mistake behind a tidy prompt and let the upload go on. Refusing the value in the init accessor is better: with ModelName set to "  ", the command is built without complaint today, whereas afterwards construction throws an ArgumentException that says the model name is blank and what to do about it. Because the check sits on the property, it also covers uploads with a pre-authorized password, where the dialog text is never used. A non-blank name is stored exactly as given, without trimming, so anything that compares it sees the same value.

The property keeps its name, type and required modifier, so object initializers still compile. The backing field can be readonly since init accessors may assign it, and it needs an initial value to satisfy nullable analysis. ArgumentException lives in System, so I import that explicitly and do not assume implicit usings. What still has to be checked is that the code building the command surfaces an exception thrown at that point and does not let it escape from a UI handler.

Tests should pin down that null, empty and whitespace model names each throw with ModelName as the parameter name, that this also happens when a pre-authorized password is supplied, that the title contains both the model and the device id, and that the message still ends with the reboot warning.

@@ -1,6 +1,7 @@
 using ModbusWrapper.Abstractions;
 using RENVETRO.CQRS;
 using RENVETRO.Firmware;
+using System;
 using System.Security;
 
 namespace RENVETRO.Services.Interfaces.Commands;
@@ -30,21 +31,46 @@
     // write handle must be pinned to THIS device, not whatever connection the user just switched to.
     public required ConnectionDescriptor Descriptor { get; init; }
 
-    public required string ModelName { get; init; }
+    private readonly string _modelName = string.Empty;
+
+    /// <summary>
+    /// Model of the target meter, also named in the confirmation dialog. A blank value cannot come
+    /// from a confirmed model match, so it is refused here instead of failing during the upload.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is null, empty or whitespace.</exception>
+    public required string ModelName
+    {
+        get => _modelName;
+        init
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    "Cannot prepare the firmware upload: the model name of the target meter is blank. " +
+                    "Identify the meter's model before starting the upload.",
+                    nameof(ModelName));
+            }
+
+            _modelName = value;
+        }
+    }
 
     // Validated firmware file (model + device-variant match has already been confirmed at the
     // VM's validation seam). The handler does NOT re-validate — the strategy produces records
     // from the raw bytes the user just confirmed.
     public required FirmwareFileInfo File { get; init; }
 
-    // Dialog text used only when PreAuthorizedPassword is null (confirm/cancel flow).
-    public string AuthorizationDialogTitle => "Upload firmware to device?";
+    // Dialog text used only when PreAuthorizedPassword is null (confirm/cancel flow). Names the
+    // target, which may not be the device the user is currently looking at in another window.
+    public string AuthorizationDialogTitle => $"Upload firmware to {ModelName} (device {DeviceId})?";
 
     /// <summary>
-    /// Warns that the meter reboots and drops offline, so the user expects the connection loss
-    /// after upload.
+    /// Asks the user to check the target and keep it running during the upload, and warns that the
+    /// meter reboots and drops offline, so the user expects the connection loss after upload.
     /// </summary>
-    public string AuthorizationDialogMessage => "The meter will reboot after the upload completes and will be offline until it reconnects.";
+    public string AuthorizationDialogMessage =>
+        "Check that this is the meter you want to update, and keep it powered and connected while the upload runs. " +
+        "The meter will reboot after the upload completes and will be offline until it reconnects.";
 
     /// <summary>
     /// The remember-password checkbox is never offered for firmware upload.
